Report options whose dropdown choices come from an inline JSON data source only load when the JSON is a bare array of flat rows. A report whose data source uses a data selector to reach a nested list, or whose JSON is a single object, makes the options screen fail with a parse error. A report whose display or value member points at a nested field, such as =Fields.Unit.Name, or at a bracketed name, such as =Fields.[Unit Name], silently gets no choices. The options screen should read such sources the way the report designer does: honour the data selector, accept a lone object as one row, and follow nested and bracketed field references. Existing flat sources must keep giving the same choices.

Today the `SupportedReportOption` constructor reads choices only when `parameter.AvailableValues.DataSource` is a `JsonDataSource` whose `Source` is a string. It then calls `JArray.Parse` on that string. It strips "=fields." or "= fields." from `DisplayMember` and `ValueMember` with `sm_regexExtractFieldNameFromAvailableValuesExpr`, and for each row looks the leftover text up with the row indexer, `t[displayMemberFieldName]`. That covers one shape of data: a top-level array of flat objects whose keys equal the member text exactly.

The data source's data selector is never read, although a Telerik JSON data source can carry a JSONPath expression that says where the rows are. So a source such as {"units":[{"Name":"Inches","Value":"in"}]} with a selector of $.units is valid in the designer. Here `JArray.Parse` throws on it because the root is an object. The exception escapes the constructor. Since the report service builds one `SupportedReportOption` per report parameter, probably the whole options list for that report fails, not just the one dropdown.

The member expressions have the same gap. The regex leaves "Unit.Name" for "=Fields.Unit.Name" and "[Unit Name]" for "=Fields.[Unit Name]". Neither is a key of the row, so `t[...]` gives null, the row is skipped as "missing either field", and the dropdown ends up empty with no error at all. That is arguably worse than the throw.

Two examples show the difference. First, the units object above with selector $.units, `DisplayMember` "=Fields.Name" and `ValueMember` "=Fields.Value" on a String option. Today this throws a JSON reader exception. Afterwards `AvailableValues` holds one item, DropdownItem("in", "Inches"). Second, the array [{"Unit":{"Name":"Inches"},"Value":"in"}] with `DisplayMember` "=Fields.Unit.Name" and no selector. Today it yields an empty list. Afterwards it yields the same single item.

I split the work into two steps: picking the rows, and resolving a field within a row. For rows, I parse the text with `JToken.Parse` instead of `JArray.Parse`, so any valid JSON root is accepted. If the data selector is blank, the root is the only selected token. Otherwise I use Newtonsoft's `SelectTokens`, which already implements JSONPath, so no new dependency or import is needed. Each selected token that is an array contributes its elements as rows; any other token is one row. This flattening makes $.units and $.units[*] both give the element rows, which matches how the designer treats a selector that lands on an array. A root array with no selector flattens to exactly the elements `JArray.Parse` gave before, so existing flat sources see the same rows in the same order.

I gather the rows eagerly into a list rather than yielding them lazily. Parse and selector errors then surface at the point the constructor asks for the rows, which is easier to reason about than an exception appearing mid-loop. A malformed document still throws, as it does now. A syntactically bad selector also throws, because `SelectTokens` rejects it. A valid selector that matches nothing simply gives no rows, since I leave the error-on-no-match flag at its default.

For fields, I keep the regex as the first step, so the expression is still stripped the same way. The leftover text is then read as a path: dot-separated names, or names in square brackets that may contain spaces or dots. An unclosed bracket is kept literally as part of the name rather than rejected, so odd input degrades to "no match" instead of an exception.

Compatibility matters more here than elegance. A JSON key that contains a dot, such as "a.b" referenced as "=Fields.a.b", matches today through the plain indexer. A pure path reading would break it. So resolution first tries the whole leftover text as a single property of the row, exactly as the old `t[...]` did, and only walks the path when that property is absent. Every row that produces a value today still produces the same token. Only rows that produced nothing may now find something.

I considered extending the regex to swallow brackets and dots instead. A regex cannot express "try the literal key, then the path" without the lookup logic around it, and it would push parsing into a field that is documented as a simple stripper. A small private helper class that holds the stripped text, its segments, and a resolve method keeps the two member expressions symmetric and keeps the loops short. Both the String branch and the Integer branch then call the same resolver and the same `Value<string>()` or `Value<int>()` conversion as before, so conversion behaviour for values that are found does not change.

Rows that are not objects need a decision. Under the old indexer, an array of plain strings or numbers threw because a JValue has no child values. Since a lone primitive root is now a legitimate one-row source, throwing would be arbitrary. So the resolver returns null for any non-object row, and the existing "skip rows missing either field" rule drops it. The path walk likewise stops with null as soon as an intermediate step is not an object, or a key is missing.

Other edge cases stay as they are. A null `DisplayMember` still reaches `Regex.Replace` and throws as before. A present property whose JSON value is null still converts to a null string and is skipped in the String branch, because the direct lookup returns that JValue just as before. The "(From user preferences)" entry for `UnitFormat` is still added before the loop, so it stays first. The Integer branch keeps its exact conversion, so a non-numeric value still fails the way it does today. Defaults, `AllowNull`, `AllowEmpty`, and the handling of non-JSON or non-string sources are outside the changed regions and untouched.

Several comments become wrong and need fixing. The file header says choices come from an inline JSON data source and should mention the selector and field references. The regex comment says the leftover is "the JSON property name". The "Throws if the JSON is not an array" comment is no longer true. The constructor summary should say that malformed JSON or a bad selector throws. The example comment in the String loop can gain a nested-path case.

Tests should pin down several cases. A flat array source yields the same items in the same order as now, including the `UnitFormat` lead entry. A selector of $.units and one of $.units[*] over the same document give identical items. A single-object root gives one item. "=Fields.Unit.Name" and "=Fields.[Unit Name]" resolve. A key containing a literal dot still wins over the path reading. An array of primitives yields an empty list rather than throwing. An invalid selector throws, and a selector that matches nothing yields an empty list. The Integer branch should get the nested-path case too, because it shares the resolver.

@@ -4,7 +4,9 @@
  * on, and optional hooks for sorting and filtering parts, cut and label items. ReportDefinition is
  * an immutable record describing one report. SupportedReportOption turns a Telerik report
  * parameter into an option the UI can show: name, label, type, default, whether it allows null or
- * blank, and dropdown choices read from an inline JSON data source.
+ * blank, and dropdown choices read from an inline JSON data source. The source's data selector
+ * picks the rows, and display and value members may name a field directly, in brackets or by a
+ * nested path.
  */
 using Telerik.Reporting;
 using FendeVio.Reports.Data;
@@ -89,13 +91,90 @@
         {
             /// <summary>
             /// Strips "=fields." or "= fields." in any case from a Telerik member expression, so "=
-            /// Fields.Label" becomes the JSON property name "Label".
+            /// Fields.Label" becomes the field path "Label".
             /// </summary>
             private static Regex sm_regexExtractFieldNameFromAvailableValuesExpr = new Regex(@"= ?fields\.", RegexOptions.IgnoreCase);
 
             /// <summary>
+            /// A field reference taken from a Telerik member expression. The text left after
+            /// stripping "=Fields." is tried first as a single property name, so a key that itself
+            /// contains a dot still matches; when no such property exists it is read as a path of
+            /// dot-separated or bracketed names, so "=Fields.Unit.Name" reads
+            /// {"Unit":{"Name":"Inches"}} and "=Fields.[Unit Name]" reads {"Unit Name":"Inches"}.
+            /// </summary>
+            private sealed class FieldPath
+            {
+                private FieldPath(string text, IReadOnlyList<string> segments)
+                {
+                    Text = text;
+                    Segments = segments;
+                }
+
+                public string Text { get; }
+                public IReadOnlyList<string> Segments { get; }
+
+                public static FieldPath FromExpression(string memberExpression)
+                {
+                    var text = sm_regexExtractFieldNameFromAvailableValuesExpr.Replace(memberExpression, string.Empty);
+                    var segments = new List<string>();
+                    var index = 0;
+                    while (index < text.Length)
+                    {
+                        if (text[index] == '[')
+                        {
+                            var close = text.IndexOf(']', index + 1);
+                            if (close < 0)
+                            {
+                                // An unclosed bracket is kept as part of the name.
+                                segments.Add(text.Substring(index));
+                                break;
+                            }
+                            segments.Add(text.Substring(index + 1, close - index - 1));
+                            index = close + 1;
+                        }
+                        else
+                        {
+                            var dot = text.IndexOf('.', index);
+                            var end = dot < 0 ? text.Length : dot;
+                            segments.Add(text.Substring(index, end - index));
+                            index = end;
+                        }
+
+                        if (index < text.Length && text[index] == '.')
+                            index++;
+                    }
+                    return new FieldPath(text, segments);
+                }
+
+                /// <summary>
+                /// The token the path names in the row, or null when the row is not an object or
+                /// any step of the path is missing.
+                /// </summary>
+                public JToken Resolve(JToken record)
+                {
+                    if (record is not JObject obj)
+                        return null;
+
+                    var direct = obj[Text];
+                    if (direct != null || Segments.Count == 0)
+                        return direct;
+
+                    JToken current = obj;
+                    foreach (var segment in Segments)
+                    {
+                        if (current is not JObject currentObject)
+                            return null;
+                        current = currentObject[segment];
+                        if (current == null)
+                            return null;
+                    }
+                    return current;
+                }
+            }
+
+            /// <summary>
             /// Throws ArgumentOutOfRangeException for any parameter type other than Boolean,
-            /// Integer or String.
+            /// Integer or String. Malformed inline JSON or an invalid data selector also throws.
             /// </summary>
             public SupportedReportOption(ReportParameter parameter, string Description = null)
             {
@@ -134,11 +213,12 @@
                     if (parameter.AvailableValues.DataSource is JsonDataSource jsonDataSource &&
                         jsonDataSource.Source is string dataSourceJson)
                     {
-                        // Throws if the JSON is not an array.
-                        var jArr = JArray.Parse(dataSourceJson);
-
-                        var displayMemberFieldName = sm_regexExtractFieldNameFromAvailableValuesExpr.Replace(parameter.AvailableValues.DisplayMember, string.Empty);
-                        var valueMemberFieldName = sm_regexExtractFieldNameFromAvailableValuesExpr.Replace(parameter.AvailableValues.ValueMember, string.Empty);
+                        // Throws if the text is not valid JSON or the data selector is not a
+                        // valid JSONPath expression.
+                        var records = SelectRecords(jsonDataSource.DataSelector, dataSourceJson);
+
+                        var displayMemberPath = FieldPath.FromExpression(parameter.AvailableValues.DisplayMember);
+                        var valueMemberPath = FieldPath.FromExpression(parameter.AvailableValues.ValueMember);
                         if (Type == ReportOptionType.String)
                         {
                             var availableValues = new List<DropdownItem>();
@@ -148,14 +228,15 @@
                                 availableValues.Add(new DropdownItem(null, "(From user preferences)"));
                             }
 
-                            foreach (var t in jArr)
+                            foreach (var t in records)
                             {
-                                // A row missing either field is skipped. With DisplayMember
-                                // "=Fields.Name" and ValueMember "=Fields.Value", the row
-                                // {"Name":"Inches","Value":"in"} becomes DropdownItem("in",
-                                // "Inches").
-                                var displayMemberValue = t[displayMemberFieldName]?.Value<string>();
-                                var valueMemberValue = t[valueMemberFieldName]?.Value<string>();
+                                // A row missing either field, or not an object, is skipped. With
+                                // DisplayMember "=Fields.Name" and ValueMember "=Fields.Value", the
+                                // row {"Name":"Inches","Value":"in"} becomes DropdownItem("in",
+                                // "Inches"); with DisplayMember "=Fields.Unit.Name" the row
+                                // {"Unit":{"Name":"Inches"},"Value":"in"} gives the same item.
+                                var displayMemberValue = displayMemberPath.Resolve(t)?.Value<string>();
+                                var valueMemberValue = valueMemberPath.Resolve(t)?.Value<string>();
 
                                 if (displayMemberValue != null && valueMemberValue != null)
                                     availableValues.Add(new DropdownItem(valueMemberValue, displayMemberValue));
@@ -167,10 +248,10 @@
                         {
                             var availableValues = new List<DropdownItem>();
 
-                            foreach (var t in jArr)
+                            foreach (var t in records)
                             {
-                                var displayMemberValue = t[displayMemberFieldName]?.Value<string>();
-                                int? valueMemberValue = t[valueMemberFieldName]?.Value<int>();
+                                var displayMemberValue = displayMemberPath.Resolve(t)?.Value<string>();
+                                int? valueMemberValue = valueMemberPath.Resolve(t)?.Value<int>();
 
                                 if (displayMemberValue != null && valueMemberValue != null)
                                     availableValues.Add(new DropdownItem(valueMemberValue.Value, displayMemberValue));
@@ -202,6 +283,30 @@
             /// Holds DropdownItem objects, with string or int values matching Type.
             /// </summary>
             public IEnumerable<object> AvailableValues { get; }
+
+            /// <summary>
+            /// The rows of an inline JSON data source. Without a data selector the whole document is
+            /// used; with one, the tokens its JSONPath expression matches. An array contributes each
+            /// of its elements as a row and any other token is a single row, so a lone object is a
+            /// one-row source.
+            /// </summary>
+            private static List<JToken> SelectRecords(string dataSelector, string dataSourceJson)
+            {
+                var root = JToken.Parse(dataSourceJson);
+                var selected = string.IsNullOrWhiteSpace(dataSelector)
+                    ? new[] { root }
+                    : root.SelectTokens(dataSelector);
+
+                var records = new List<JToken>();
+                foreach (var token in selected)
+                {
+                    if (token is JArray array)
+                        records.AddRange(array);
+                    else
+                        records.Add(token);
+                }
+                return records;
+            }
         }
     }
 }
